Several popup tests check that a popup is gone without ever checking that it was there. If the daily video or the deal popup stopped opening, or its object had another name, those checks would still pass. The reward asserts and the check that the back key leads home have the same weakness: nothing shows the state was different beforehand. Make each closing check prove that the popup was showing first, and make the starting state explicit. Also cover the back key when popups lie over a scene other than home, and that leaving the boyfriend changes nothing until confirmed.

The helper `Showing<T>` looks up a `GameObject` by the name of the popup type and returns null when nothing is found. That suits a question, but as the only evidence for a close it is weak. `Assert.Null(Showing<T>())` gives the same answer for a popup that has closed, one that never opened, and one whose object carries some other name. Only the first of those is what the tests mean to establish.

The clearest case is the back key. The test shows the daily bonus and then the daily video, presses Escape, steps the engine, and asserts that the video is gone and the bonus is still there. Suppose showing the video silently does nothing. `GameObject.Find("DailyVideoPopup")` returns null, so the first assert passes. The bonus is now on top, and since another test establishes that it ignores the back key while `canClose` is false, it stays and the second assert passes as well. The test is green although no popup closed.

The deal popup has the same gap. The row's `LeaveClicked` runs, the engine steps, and the test asserts that no `DealPopup` is showing, with no check just before that one was. The confirmation popup is better off, because calling `TickPressed` on a null result would throw. That protection is a side effect of dereferencing, though, and I prefer every close to be held to the same rule on purpose.

So I want the before and the after to be one operation. `AssertCloses<T>` takes the action that should close the popup, asserts that the popup is showing, runs the action, steps the engine once and asserts that it is gone. With the missing video from above, the new form fails at its first line, before Escape is pressed, and the failure points at the opening rather than the closing.

The other way would be to put an `Assert.NotNull` in front of each close by hand. It works today, but the next test can forget it just as these did, and the sequence of act, step and check is already repeated throughout the file. A helper makes the correct form the shorter one. I leave `Showing` itself returning null, because the after check needs exactly that answer.

There is a matching need for popups that must not close. The daily bonus test presses back while `canClose` is false and asserts that something is still showing. `AssertStays<T>` keeps the instance found before the action and compares it with the one found after the frame using `Assert.Same`. That is stricter than not null, since a popup that closed and was replaced by a fresh one would now be noticed. No existing demand is loosened, as the earlier instance is itself asserted to be not null.

Both helpers take a `System.Action`, written in full in the way the file already writes `System.Array`, so no import is needed. I pass lambdas rather than method groups, because a lambda works whatever optional parameters or return value the called method has. `where T : Popup` is repeated on each helper because `Showing` requires it.

Two closes involve a pair of calls, and they have to remain a pair. The reward popup gets `OnBackPressed` and then `SilentHide` before any frame passes, which is how the test shows that the reward is not given twice. The banner test calls `HideLatestPopup` twice before stepping. In both cases the two calls go into a single action, so the engine still steps only after the second one. Splitting them into two helper calls would put a frame in between and test something easier.

The reward asserts have their own version of the problem. Coins are compared with a number taken beforehand, so that check is sound. Gems, level, skill and the item are compared with fixed values or tested for presence after loading. If a new player ever started with item 303, `Assert.Contains` would pass without the reward doing anything. I therefore assert at the start that gems are not 5, the level is not 2, the second skill is not 2 and the item is not owned. I write these as inequalities because the test only needs the values to differ from the expected result, not to pin what a new player starts with.

The scene half of the back key test also needs a starting point. It loads the closet, steps, presses Escape, steps and expects the home scene. If the game is in the home scene to begin with, which is probable after a normal start, then a load that did nothing would leave `Application.loadedLevel` equal to `Scenes.HOME` both before and after, and the assert would pass. Checking for `Scenes.CLOSET` right after the load rules that out. It assumes that the load is complete after one step, which the present test already seems to depend on.

In the same test `HideAllPopup` clears the daily bonus without any check before the closet is loaded. Putting it through `AssertCloses` confirms that the bonus really is gone, so the later Escape does act with no popup showing. It also adds one frame before the load, which should not matter to the outcome.

That still leaves the combination of the two halves untested: popups over a scene that has somewhere to go up to. I add a case in the closet with the daily bonus under the daily video. The first Escape closes the video. The second finds a bonus that cannot close yet, so it stays. After `canClose` is set, the third closes it. The level must be the closet after each of these, and only the fourth Escape, with nothing showing, leads home. The step most worth pinning is the second, because a refused close could easily let the key fall through to the scene. I expect the popup to hold the key back, as the existing test's name suggests, but that rests on the key handling elsewhere and has to be confirmed by running it.

For the boyfriend, the comment says that leaving closes the deal popup and opens a confirmation. Nothing checks that he is still there at that point, so a version that ended him on the first click and asked afterwards would pass. I assert that `Globals.mainPlayer.CurrentBoyfriendId` is still 2 after the leave action and before `TickPressed`. The final check on the loaded player stays as it is. The row gets a local variable so that creating it happens outside the action that is being judged.

The header comment says that every close is followed by `EngineLoop.Step` before the check. That remains true in effect, but the step now happens inside the helper, so I reword it to point there and to state the rule that the popup must have been showing. Only the tests change here. If one of the new starting checks fails, that is a finding about the game or about the test's assumptions, and it should be looked into rather than relaxed.

@@ -1,8 +1,8 @@
 /*
  * Opens popups in a started game and inspects them through their GameObjects, found by the popup
- * type's name. A popup closes on the next engine frame, so every close is followed by
- * EngineLoop.Step before the test checks that it is gone. Rewards are checked on the player loaded
- * back from storage.
+ * type's name. A popup closes on the next engine frame, so every close goes through AssertCloses,
+ * which steps the engine before it checks that the popup is gone. It also checks that the popup was
+ * showing first. Rewards are checked on the player loaded back from storage.
  */
 using UnityEngine;
 using Xunit;
@@ -26,11 +26,40 @@
 		return go == null ? null : go.GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Runs the action and one engine frame, and checks that the popup is gone. The popup must be
+	/// showing beforehand, so that one that never opened does not pass for one that closed.
+	/// </summary>
+	static void AssertCloses<T>(System.Action action) where T : Popup
+	{
+		Assert.NotNull(Showing<T>());
+		action();
+		EngineLoop.Step();
+		Assert.Null(Showing<T>());
+	}
+
+	/// <summary>
+	/// Runs the action and one engine frame, and checks that the very same popup is still showing.
+	/// </summary>
+	static void AssertStays<T>(System.Action action) where T : Popup
+	{
+		T popup = Showing<T>();
+		Assert.NotNull(popup);
+		action();
+		EngineLoop.Step();
+		Assert.Same(popup, Showing<T>());
+	}
+
 	[Fact]
 	public void AClosedRewardPopupGivesTheRewardOnceAndItIsSaved()
 	{
 		Player player = Globals.mainPlayer;
 		int coins = player.Coins;
+		// Had the player any of this already, the asserts on the loaded player would prove nothing.
+		Assert.NotEqual(5, player.Gems);
+		Assert.NotEqual(2, player.Level);
+		Assert.NotEqual(2, player.getSkill().skill[1]);
+		Assert.DoesNotContain(Items.getItem(303), player.owningItems);
 		// The asserts below expect this reward to add 100 coins and 5 gems, raise the player to
 		// level 2, add item 303 and set the second skill to 2.
 		Reward reward = new Reward(999, -1, 100, 5, 20, 0, "303", new Skill(new int[] { 0, 2, 0, 0, 0 }));
@@ -39,10 +68,8 @@
 		Assert.Equal("100", popup.labelCoins.text);
 		Assert.Equal("Remote credit", popup.labelDesc.Text);
 
-		popup.OnBackPressed();
-		popup.SilentHide();
-		EngineLoop.Step();
-		Assert.Null(Showing<RewardPopup>());
+		// Both calls come before the frame that closes the popup.
+		AssertCloses<RewardPopup>(() => { popup.OnBackPressed(); popup.SilentHide(); });
 
 		Player loaded = Player.LoadMainPlayer();
 		Assert.Equal(coins + 100, loaded.Coins);
@@ -60,13 +87,9 @@
 		Assert.Equal(new[] { "1000", "2000", "3000", "4000", "20" }, System.Array.ConvertAll(popup.boxes, box => box.amountLabel.text));
 
 		// While canClose is false, the back key leaves the daily bonus showing.
-		popup.OnBackPressed();
-		EngineLoop.Step();
-		Assert.NotNull(Showing<DailyBonusPopup>());
+		AssertStays<DailyBonusPopup>(() => popup.OnBackPressed());
 		popup.canClose = true;
-		popup.OnBackPressed();
-		EngineLoop.Step();
-		Assert.Null(Showing<DailyBonusPopup>());
+		AssertCloses<DailyBonusPopup>(() => popup.OnBackPressed());
 	}
 
 	[Fact]
@@ -79,12 +102,12 @@
 
 		// A bare list row is enough to trigger the leave action, which closes the deal popup and
 		// opens the confirmation popup.
-		new GameObject("Row").AddComponent<BoyfriendListItem>().LeaveClicked();
-		EngineLoop.Step();
-		Assert.Null(Showing<DealPopup>());
-		Showing<ThrowBoyfriendPopup>().TickPressed();
-		EngineLoop.Step();
-		Assert.Null(Showing<ThrowBoyfriendPopup>());
+		BoyfriendListItem row = new GameObject("Row").AddComponent<BoyfriendListItem>();
+		AssertCloses<DealPopup>(() => row.LeaveClicked());
+		// He stays until the confirmation is ticked.
+		Assert.Equal(2, Globals.mainPlayer.CurrentBoyfriendId);
+		ThrowBoyfriendPopup confirmation = Showing<ThrowBoyfriendPopup>();
+		AssertCloses<ThrowBoyfriendPopup>(() => confirmation.TickPressed());
 		Assert.Equal(-1, Player.LoadMainPlayer().CurrentBoyfriendId);
 	}
 
@@ -94,17 +117,38 @@
 		PopupManager.ShowDailyBonusPopup();
 		PopupManager.ShowDailyVideoPopup();
 		// Escape closes only the most recently shown popup.
-		Input.Press(KeyCode.Escape);
-		EngineLoop.Step();
-		Assert.Null(Showing<DailyVideoPopup>());
+		AssertCloses<DailyVideoPopup>(() => Input.Press(KeyCode.Escape));
 		Assert.NotNull(Showing<DailyBonusPopup>());
 
-		PopupManager.HideAllPopup();
+		AssertCloses<DailyBonusPopup>(() => PopupManager.HideAllPopup());
 		SceneManager.SharedManager.LoadScene(Scenes.CLOSET, true);
 		EngineLoop.Step();
+		Assert.Equal((int)Scenes.CLOSET, Application.loadedLevel);
 		Input.Press(KeyCode.Escape);
 		EngineLoop.Step();
 		// With no popup showing, Escape leaves the closet for the home scene.
+		Assert.Equal((int)Scenes.HOME, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheBackKeyLeavesTheSceneOnlyWhenEveryPopupHasClosed()
+	{
+		SceneManager.SharedManager.LoadScene(Scenes.CLOSET, true);
+		EngineLoop.Step();
+		PopupManager.ShowDailyBonusPopup();
+		PopupManager.ShowDailyVideoPopup();
+		AssertCloses<DailyVideoPopup>(() => Input.Press(KeyCode.Escape));
+		Assert.Equal((int)Scenes.CLOSET, Application.loadedLevel);
+
+		// A popup that refuses to close still keeps the key from the scene.
+		AssertStays<DailyBonusPopup>(() => Input.Press(KeyCode.Escape));
+		Assert.Equal((int)Scenes.CLOSET, Application.loadedLevel);
+		Showing<DailyBonusPopup>().canClose = true;
+		AssertCloses<DailyBonusPopup>(() => Input.Press(KeyCode.Escape));
+		Assert.Equal((int)Scenes.CLOSET, Application.loadedLevel);
+
+		Input.Press(KeyCode.Escape);
+		EngineLoop.Step();
 		Assert.Equal((int)Scenes.HOME, Application.loadedLevel);
 	}
 
@@ -121,14 +165,9 @@
 
 		// Two calls close only the banner and leave the daily bonus open; only HideAllPopup
 		// removes it here.
-		PopupManager.HideLatestPopup();
-		PopupManager.HideLatestPopup();
-		EngineLoop.Step();
-		Assert.Null(Showing<DCBannerPopup>());
+		AssertCloses<DCBannerPopup>(() => { PopupManager.HideLatestPopup(); PopupManager.HideLatestPopup(); });
 		Assert.NotNull(Showing<DailyBonusPopup>());
 
-		PopupManager.HideAllPopup();
-		EngineLoop.Step();
-		Assert.Null(Showing<DailyBonusPopup>());
+		AssertCloses<DailyBonusPopup>(() => PopupManager.HideAllPopup());
 	}
 }
